Closing the reference line dialog makes the UI thread wait for a full garbage collection and pending finalizers, and opening it can lay the form out again for each control's font. Both should cost only what this small dialog needs, with the same fonts and disposal on close.

The expensive part is the FormClosing handler. After this.Dispose() it calls GC.Collect() and then GC.WaitForPendingFinalizers(), and both run on the UI thread. GC.Collect() with no argument collects every generation of the whole process, so the cost depends on how much the rest of the program holds, not on this dialog. The opening side has a smaller cost of the same sort: InitFont assigns Font to each child in turn while layout is active, and a font change on a child can make the parent lay itself out.

In the handler I keep this.Dispose() and drop the two collector calls. Dispose is what releases the window handles and other resources promptly; the managed memory left over is small and the runtime reclaims it when it needs to. A generation 0 collection or a non-blocking one would be cheaper, but it would still be work the dialog has no reason to ask for. In InitFont I suspend the form's layout around the loop and resume it with true, so that any pending layout runs straight away. The loop also reads each child once rather than indexing Controls for the comparison and again for the assignment.

Take the form with its two controls, the spin editor and the button. Today setting the two fonts can cause two layouts of the form; afterwards it causes at most one, when layout resumes. The spin editor still gets FONT_DEFAULT_LARGE and anything else FONT_DEFAULT_SMALL. If the user sets 70 and presses the button, closing today means dispose, full collection and finalizer wait; afterwards it means dispose alone. The chart code reads ReferenceLine from the form object, and neither place touches that value.

One side effect does go away: unreachable objects elsewhere in the process are no longer finalized just because this dialog closed. Probably nothing relies on that, but it is worth a check. A test should pin that the form is disposed after closing, that the accepted value is still readable then, and that the two controls carry their respective fonts. I would not assert on timings, since they vary with heap size.

@@ -35,18 +35,16 @@
         }
         private void InitFont()
         {
-            for (int i = 0; i < this.Controls.Count; i++)
+            // Layout waits until every font is set, so the form is not laid out once per control.
+            this.SuspendLayout();
+            foreach (Control control in this.Controls)
             {
                 // The spin editor gets the large font and the button gets the small one.
-                if (this.Controls[i] == radSpinEditorLine)
-                {
-                    this.Controls[i].Font = StaticList.FONT_DEFAULT_LARGE;
-                }
-                else
-                {
-                    this.Controls[i].Font = StaticList.FONT_DEFAULT_SMALL;
-                }
+                control.Font = control == radSpinEditorLine
+                    ? StaticList.FONT_DEFAULT_LARGE
+                    : StaticList.FONT_DEFAULT_SMALL;
             }
+            this.ResumeLayout(true);
         }
         private void radButtonLine_Click(object sender, EventArgs e)
         {
@@ -75,10 +73,9 @@
         }
         private void RadFormReferenceLine_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The form disposes itself, then forces a collection and waits for finalizers.
+            // The form disposes itself. Its memory is left to the runtime, because a forced
+            // collection would block the UI thread for the whole process heap.
             this.Dispose();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
         }
     }
 }
